Archives in GNU tar format keep paths longer than 100 characters in a separate long-name entry before the file. The reader ignores that entry, so such files come out with a truncated name. The reader should report the full path for these files.

Today the loop reads each 512-byte header and takes the name from bytes 0–99, plus the ustar prefix from 345 onward. It then reads the entry data and skips the padding. It passes the entry to `export` only when the type byte at 156 is '0' or 0. GNU tar does not use the prefix field for long paths. It writes an extra entry of type 'L' whose data is the full path ending in NUL, and the real file header that follows carries only the first 100 characters. The reader reads the 'L' data, sees that its type is neither '0' nor 0, and throws it away. The file after it is then reported under the shortened name. Callers build workspace paths and language-file names from these names, so a shortened name means a wrong or clashing path.

The fix is to keep the decoded 'L' data as a pending name and use it instead of prefix/name for the next header. The pending name is cleared after that header whatever its type. That way a long name that belongs to a directory or link entry cannot leak onto a later regular file. I decode the data the same way `Field` decodes header fields: UTF-8, cut at the first NUL. The size and padding handling already reads the 'L' data completely, so the block alignment stays correct. I handle 'L' with `continue` after the data and padding have been read.

Example: a regular file whose path is 130 characters, stored as an 'L' entry with size 131 followed by a '0' header. Today the 'L' entry is dropped and the file is exported under its first 100 characters. With the new handling it is exported under all 130. An archive with no 'L' entries produces exactly the same names as before, because `longName` stays null and the prefix/name rule applies. A trailing 'L' with no following header simply ends the loop.

Tests should cover three cases. A GNU long-name file must keep its full path. A plain ustar archive with a prefix must still join prefix and name with '/'. An 'L' entry that precedes a directory must not rename the regular file that comes after it.

@@ -6,7 +6,7 @@
 namespace IxriLor.Tupi
 {
     /// <summary>
-    /// Reader of tar archives (ustar): regular file entries only
+    /// Reader of tar archives (ustar, with GNU long names): regular file entries only
     /// </summary>
     public class TarArchive
     {
@@ -38,6 +38,7 @@
             try
             {
                 var header = new byte[BLOCK];
+                string longName = null;
                 while (tar.ReadAtLeast(header, BLOCK, false) == BLOCK && header[0] != 0)
                 {
                     string name = Field(header, 0, 100);
@@ -51,9 +52,18 @@
 
                     tar.ReadAtLeast(new byte[(BLOCK - size % BLOCK) % BLOCK], (int)((BLOCK - size % BLOCK) % BLOCK), false);
                     byte type = header[156];
+                    if (type == (byte)'L')
+                    {
+                        // GNU long name: the data holds the full name of the next entry
+                        longName = Encoding.UTF8.GetString(data).Split('\0')[0];
+                        continue;
+                    }
+
+                    string fullName = longName ?? (prefix.Length > 0 ? prefix + "/" + name : name);
+                    longName = null;
                     if (type == (byte)'0' || type == 0)
                     {
-                        export(prefix.Length > 0 ? prefix + "/" + name : name, new MemoryStream(data));
+                        export(fullName, new MemoryStream(data));
                     }
                 }
             }
